The custom cursors always appear at the pixel size of their source bitmaps, whatever display scaling the user has set. With scaling at 150% or 200%, the hands, brush and game pointer look small beside everything else and are hard to follow. We want them to grow with the system display scaling, with the click point staying on the same spot of the drawing, so the brush still paints from its tip. Transparent areas must stay transparent. At 100% scaling the cursors must look and behave exactly as they do now.

CreateCursor hands the source bitmap straight to the native side. It makes a mask with new Bitmap(cursorBmp), sets the hotspot to the raw numbers it is given, and takes the colour handle from cursorBmp.GetHbitmap(). Nothing in that path asks what DPI the screen runs at, so the resulting cursor has exactly as many pixels as the artwork. At 96 DPI that is the intended size. At 192 DPI the same pixels cover half the width and height they should, which is why the pointers shrink relative to the rest of the interface.

The fix belongs here and not with the callers. The forms only assign the finished Cursor, for example the brush on the whiteboard or the hand and game pointers on the mirrored display, and by then the size and hotspot are fixed. Shipping a second set of larger bitmaps is the other obvious route, but it needs new artwork for every scaling step, and someone would still have to keep a hotspot per size. Enlarging the existing bitmap at the moment the cursor is built covers every scaling value with one rule.

For the factor I read DpiX from a Graphics on the screen, Graphics.FromHwnd(IntPtr.Zero), and divide by 96. I keep it at 1 or above, since shrinking the artwork helps nobody. The read sits inside the existing try in CreateCursor, so if it fails it should be treated like any other cursor that cannot be built, which the header comment describes as logged and left null. That avoids letting an exception escape from the static constructor, at the cost of reading the DPI once per cursor, which is trivial work at startup.

The hotspot needs more care than a plain multiplication. It names a pixel, and after enlarging, that pixel covers a small block. Multiplying the index alone lands on the block's leading edge and drifts towards its corner as the factor grows. I scale the centre of the pixel instead, (x + 0.5) * scale, and truncate. Because the factor is never below 1, the result falls within the enlarged copy of the original pixel, give or take the rounding of the bitmap size.

The brush, whose hotspot is (1, 37), shows the effect. Today it gets (1, 37) at any DPI. With the new arithmetic at 96 DPI, 1.5 and 37.5 truncate to the same (1, 37). At 144 DPI the factor is 1.5, giving 2.25 and 56.25, so the hotspot becomes (2, 56). At 192 DPI it becomes (3, 75). A bitmap 32 pixels wide, to take a round example, comes out 48 wide at 144 DPI and 64 at 192.

How the pixels are resampled matters too. Smooth interpolation would look softer at 150%, but it invents blended colours and partly transparent edge pixels. The mask is just a copy of the colour bitmap, so those in-between values would also feed the mask, and I can't be sure how they come out in the native cursor. Nearest neighbour only repeats pixels the artwork already has, so each one goes through the same path as today. I pair it with PixelOffsetMode.Half so samples are taken at pixel centres, and CompositingMode.SourceCopy so alpha is copied and not blended. The price is some uneven stair-stepping at fractional factors such as 1.25, which I accept for a cursor.

At a factor of exactly 1 I skip the drawing and return a clone of the source. That keeps its pixels and format as they are, so the 100% case really is the present behaviour. It also means the method always gets a bitmap of its own to dispose, and the one passed in is never disposed. The mask must then be made from the enlarged bitmap and not from cursorBmp, or the mask and colour handles would differ in size.

Two limits are worth stating. The cursors are built once, so the factor is the system one at that moment, and moving a window to a monitor with different scaling does not rebuild them. I'm adding that to the header comment. Also, if the process does not declare itself DPI-aware, Windows reports 96 and nothing changes; whether the application declares this still has to be checked.

A test should pin the hotspot for the brush at factors 1, 1.5 and 2 as above, that the enlarged bitmap has the rounded dimensions, and that a fully transparent source pixel is still fully transparent after enlarging. Since the factor comes from the real screen, a look at the running program at 100%, 150% and 200% is also needed, clicking with the brush to confirm the stroke starts at its tip.

@@ -1,11 +1,14 @@
 /*
  * Builds the application's custom mouse cursors from embedded bitmaps once, in the static
  * constructor, and exposes them as read-only static properties. Each cursor is made by turning a
- * bitmap into a native icon with a hotspot. A cursor that fails to build is logged and left null,
+ * bitmap into a native icon with a hotspot, both enlarged by the system display scaling. The scaling
+ * is read only at that time; a window moved to a monitor with another scaling keeps the same
+ * cursors. A cursor that fails to build is logged and left null,
  * so callers may get null.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Zenvitor.WinAPI;
@@ -38,22 +41,27 @@
         }
 
         /// <summary>
-        /// The mask is a copy of the colour bitmap, and fIcon false makes the native object a
-        /// cursor whose click point is the given hotspot, e.g. (1, 37) for the brush cursor.
+        /// The bitmap and its hotspot are enlarged by the display scaling first. The mask is a copy
+        /// of the enlarged bitmap, and fIcon false makes the native object a cursor whose click
+        /// point is the scaled hotspot, e.g. for the brush cursor (1, 37) at 100% and (3, 75) at 200%.
         /// </summary>
         private static Cursor CreateCursor(Bitmap cursorBmp, Int32 xHotspot, Int32 yHotspot)
 		{
 			try
 			{
-                using (Bitmap mask = new Bitmap(cursorBmp))
+                float scale = GetDisplayScale();
+                using (Bitmap scaledBmp = ScaleBitmap(cursorBmp, scale))
+                using (Bitmap mask = new Bitmap(scaledBmp))
                 {
                     IconInfo tmp = new IconInfo();
-                    tmp.xHotspot = xHotspot;
-                    tmp.yHotspot = yHotspot;
+                    // Scale the centre of the hotspot pixel, so the click point stays on the same
+                    // spot of the drawing.
+                    tmp.xHotspot = (Int32)((xHotspot + 0.5f) * scale);
+                    tmp.yHotspot = (Int32)((yHotspot + 0.5f) * scale);
                     tmp.fIcon = false;
 
                     tmp.hbmMask = mask.GetHbitmap();
-                    tmp.hbmColor = cursorBmp.GetHbitmap();
+                    tmp.hbmColor = scaledBmp.GetHbitmap();
 
                     IntPtr ptr = User32.CreateIconIndirect(ref tmp);
                     // The native icon keeps its own copies of the bitmaps, so the GDI handles from
@@ -71,6 +79,39 @@
 			}
 		}
 
+        /// <summary>
+        /// The system display scaling relative to 96 DPI, e.g. 1.5 at 144 DPI. Never below 1.
+        /// </summary>
+        private static float GetDisplayScale()
+        {
+            using (Graphics screen = Graphics.FromHwnd(IntPtr.Zero))
+            {
+                return Math.Max(1f, screen.DpiX / 96f);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new bitmap that the caller disposes. Nearest neighbour only repeats pixels of
+        /// the source, so no blended colours or half transparent edges get into the mask.
+        /// </summary>
+        private static Bitmap ScaleBitmap(Bitmap cursorBmp, float scale)
+        {
+            if (scale == 1f)
+                return (Bitmap)cursorBmp.Clone();
+
+            int width = (int)Math.Round(cursorBmp.Width * scale);
+            int height = (int)Math.Round(cursorBmp.Height * scale);
+            Bitmap scaledBmp = new Bitmap(width, height);
+            using (Graphics graphics = Graphics.FromImage(scaledBmp))
+            {
+                graphics.CompositingMode = CompositingMode.SourceCopy;
+                graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+                graphics.PixelOffsetMode = PixelOffsetMode.Half;
+                graphics.DrawImage(cursorBmp, new Rectangle(0, 0, width, height));
+            }
+            return scaledBmp;
+        }
+
         public static Cursor HandNormal { get; private set; }
 
         public static Cursor HandDown { get; private set; }
